When a player taps the slot 23 reputation upgrade without enough cash, the store popup opens and nothing explains why. The player is not told how far short they are, so they cannot judge whether to keep earning for a moment or buy something. In all three upgrade steps, a refused purchase should also briefly tell the player how much more cash is needed, in the same short money style the game uses elsewhere. The store popup must still open as it does today, nothing may be saved, and a message already on screen must not be overwritten.

Each of the three purchase steps ends in a branch for a score that is too low, and all three do the same single thing: storePopUp.SetActive(true). The store appears, but nothing in those branches mentions the price or the score. The player sees a shop in answer to a tap on an upgrade and has to work out the gap alone.

The missing figure is cheap to get. Both amounts are decimal strings in PlayerPrefs, gamescore and reputationPrice23, so one BigInteger subtraction gives it. With a score of 1500 and a price of 2000, the present lines open the store and say nothing. The new lines open the store and also show "You need $ ", the formatted 500, and "more cash" on a second line. With a score of 1234567 and a price of 5000000 the gap is 3765433, which is shown the same way.

Those two cases differ in formatting. 500 has three characters and goes through CalculationBelow, while 3765433 has seven and goes through Calculations, with the split at six characters. I apply the length test to the gap itself, not to the score or the price, because the gap is the number being printed. A large price with a nearly sufficient score can leave a very short gap, and that should get the short-number formatter.

For the display I use missionPopup with missionPopupLabel, closed by missionPopupClose after 3f seconds. The tempting alternative is to write the gap into slot 23's price label, but then something has to put the price back later, and a stale gap would sit there while the score grows. A message that goes away on its own avoids that. It also needs no new object in the scene. Whether this popup is drawn above the store popup still has to be checked in the running game, since that depends on the scene layout.

Sharing that popup brings one hazard: it may already be open with a mission announcement. Overwriting the text would lose that announcement, so the helper returns early when missionPopup.activeSelf is true. The same check covers quick repeated taps, because a second refusal within the three seconds leaves the first message alone and starts no second closing coroutine. The cost is that the figure can be a little out of date until the popup closes, which I accept. The reverse case remains: a mission announcement that starts while the shortfall is showing is probably closed early by my timer.

The calculation lives in one private method, called from all three branches after the store popup opens. Repeating it three times would invite the copies to drift apart. The method only reads PlayerPrefs and keeps the difference in a local variable, so a refused purchase still saves nothing. I subtract the score from the price without a guard on the sign, since the method is meant only for the branch where the score is too low. There the smallest possible gap is 1, and the text never asks for zero or a negative amount.

Two comments in those branches say that only the store popup opens, which stops being true, so they need new wording. The summary at the top of the file also describes the low-score case and should mention the message. No public member changes its name or signature. Other scripts reach this class through GameManager.instance to switch entries of activateobjectsBC and SnowactivateobjectsBC on and off, and that is unaffected.

A test should drive a refused tap with DrugTraffickerClick at 0, 1 and 2, and check each time that the store popup is open, the message carries the right gap, and gamescore, reputationPrice23 and the step value are untouched. Gaps of 999999 and 1000000 pin the formatter split, at six and seven characters. One more case should open missionPopup with some other text first and confirm that the text survives a refused tap while the store still opens. It is also worth confirming that missionPopupClose only hides the popup and carries no mission bookkeeping.

@@ -5,7 +5,8 @@
  * level, works out the next price, refreshes the slot's labels and writes a fixed tatalreput
  * string, alongside calls to commonReputation and commonlabelterrotriesvalues. The last step marks
  * slot 23 Completed and unlocks slot 24 by setting its level, price label and benefit. When the
- * score is too low, the store popup opens and nothing is saved.
+ * score is too low, the store popup opens, a short message names the missing cash and nothing is
+ * saved.
  */
 using UnityEngine;
 using System.Numerics;
@@ -162,8 +163,10 @@
 					commonlabelterrotriesvalues ();
 				} else
 				{
-					// The score is too low, so only the store popup opens and no prefs change.
+					// The score is too low, so the store popup opens, the player is told how much
+					// is missing, and no prefs change.
 					storePopUp.SetActive(true);
+					ShowDrugTraffickerShortfall();
 				}
 			} else if (PlayerPrefs.GetInt("DrugTraffickerClick")==1)
 			{
@@ -264,6 +267,7 @@
 				} else
 				{
 					storePopUp.SetActive(true);
+					ShowDrugTraffickerShortfall();
 				}
 			} else if (PlayerPrefs.GetInt("DrugTraffickerClick")==2)
 			{
@@ -425,8 +429,10 @@
 				} 
 				else
 				{
-					// As in the other steps, a low score only opens the store popup.
+					// As in the other steps, a low score opens the store popup and shows the
+					// missing amount.
 					storePopUp.SetActive(true);
+					ShowDrugTraffickerShortfall();
 				}
 
 
@@ -434,4 +440,30 @@
 		}
     }
 
+	/// <summary>
+	/// Shows for three seconds how much cash is missing for the next step of slot 23. Meant for the
+	/// branches where gamescore is below reputationPrice23, so the difference is at least 1. It
+	/// only reads PlayerPrefs.
+	/// </summary>
+	private void ShowDrugTraffickerShortfall()
+	{
+		// The popup is shared with the missions. If it is already open, its text stays and no
+		// second closing coroutine is started.
+		if (missionPopup.activeSelf)
+		{
+			return;
+		}
+
+		BigInteger shortfall = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23")) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+		string missingCash = shortfall.ToString();
+		// The same length rule as the score label, applied to the missing amount.
+		if(missingCash.Length<=6){
+			missionPopupLabel.text = "You need $ "+ CalculationBelow(missingCash) + " \nmore cash";
+		} else{
+			missionPopupLabel.text = "You need $ "+ Calculations(missingCash) + " \nmore cash";
+		}
+		missionPopup.SetActive (true);
+		StartCoroutine (missionPopupClose (3f));
+	}
+
 }
